In a game option dialogue, having just one accept or cancel option among the game options makes both the OK button and the cancel button disappear. A dialogue that only contains a cancel option therefore shows no button for confirming, and one that only contains an accept option shows no cancel button even when Allow Cancel is enabled. Each option should only stand in for its own button. Dialogues with both options, or with neither, should look as they do today. Existing dialogues with only one of the two will gain the missing button.

ShowOKButton and ShowCancelButton both walk over gameOption and return false as soon as they meet an entry whose type is GameOptionType.Accept or GameOptionType.Cancel. The two loops are identical, so the presence of either type hides both buttons. Only when the loop finds nothing do the methods differ: the first returns true, the second returns allowCancel.

The idea behind the check is sound. If the designer places an accept option in the list, a separate OK button is redundant, and the same holds for a cancel option and the cancel button. The mistake is that the condition treats the two types as one. That is only right when both are in the list, because then both buttons really have a replacement. With a single one, the button that has no replacement disappears too, and the player is left without a visible way to do the other thing.

Take a list with a volume-like value entry and one Cancel entry. Today ShowOKButton reaches the second entry, matches Cancel and returns false, so the player can change the value but sees no button to confirm it. With the new condition, ShowOKButton only asks whether an Accept entry exists, finds none and returns true. ShowCancelButton still returns false for that list, since the Cancel entry takes that role.

The mirrored case is a value entry plus one Accept entry with allowCancel set to true. Today ShowCancelButton matches Accept and returns false, although the designer explicitly allows canceling. Under the new lines it evaluates allowCancel as true and finds no Cancel entry, so it returns true. With allowCancel set to false it still returns false, so no dialogue gets a cancel button that the setting does not permit. ShowOKButton keeps returning false for this list.

I could simply drop one half of the condition in each loop and keep the loops where they are. That works, but it leaves two nearly identical loops whose single differing word is easy to get wrong again, which is probably how they came to match in the first place. A small private method that answers whether any game option has a given type lets each button method state its rule in one line, and the pairing of Accept with OK and Cancel with the cancel button becomes obvious. I compute the answer on each call, just as now; the lists are short, and storing a flag would only add something to keep in sync with gameOption.

Another possibility is to demand that designers always add both options together. That would turn a display error into an authoring rule, and it would make allowCancel pointless for dialogues with only an accept entry. I prefer that the settings mean what they say. Since the relation between options and buttons is not written down at the gameOption field, I also describe it there, so that whoever reads the field knows what an accept or cancel entry replaces. The attribute on the field and its default of one new GameOption stay as they are.

Nothing changes in the signatures, and the serialized fields are untouched, so saved dialogues load as before. GameOptionDialogueNode starts the dialogue through Show and uses allowCancel to decide between one and two outgoing connections; neither is affected. The visible effect is limited to existing dialogues with exactly one of the two types: those with only a cancel option gain an OK button, and those with only an accept option gain a cancel button if canceling is allowed. It still has to be checked that their GUI boxes have sensible positions for these buttons, since they probably have never been seen in such dialogues.

A test should pin down the combinations of entry types against both methods. No accept or cancel entry gives true for OK and allowCancel for cancel. Accept only gives false and allowCancel, Cancel only gives true and false, and both together give false and false. Each row is worth running with allowCancel on and off, and with the special entry at the first and at the last position, so that the search is shown to cover the whole array.

@@ -166,6 +166,10 @@
         [EditorLayout("allowCancel", true, endCheckGroup = true, setDefault = true, defaultValue = -1)]
         public int cancelNext = -1;
 
+        /// <summary>
+        ///     The game options of the dialogue.
+        ///     An accept option replaces the OK button, a cancel option replaces the cancel button.
+        /// </summary>
         [EditorArray(false, "Add Game Option", "Adds a game option to this dialogue.", "", "Remove", "Removes this game option from the dialogue.", "", isMove = true, isCopy = true, noRemoveCount = 1, foldout = true, foldoutText = new string[] { "Game Option", "Define the game option or variable that will be used.", ""})]
         public Schematics.GameOption[] gameOption = new Schematics.GameOption[] { new Schematics.GameOption() };
 
@@ -247,15 +251,8 @@
         /// <returns>Return true if the OK button should be shown.</returns>
         public bool ShowOKButton(GUIBox origin)
         {
-            for (int i = 0; i < this.gameOption.Length; i++)
-            {
-                if ((GameOptionType.Accept == this.gameOption[i].type) || (GameOptionType.Cancel == this.gameOption[i].type))
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            // only an accept option replaces the OK button
+            return !this.HasOption(GameOptionType.Accept);
         }
 
         /// <summary>
@@ -265,15 +262,8 @@
         /// <returns>Return true if the cancel button should be shown.</returns>
         public bool ShowCancelButton(GUIBox origin)
         {
-            for (int i = 0; i < this.gameOption.Length; i++)
-            {
-                if ((GameOptionType.Accept == this.gameOption[i].type) || (GameOptionType.Cancel == this.gameOption[i].type))
-                {
-                    return false;
-                }
-            }
-
-            return this.allowCancel;
+            // only a cancel option replaces the cancel button
+            return this.allowCancel && !this.HasOption(GameOptionType.Cancel);
         }
 
         /// <summary>
@@ -539,6 +529,24 @@
         }
 
         /// <summary>
+        ///     Checks if the dialogue contains a game option of the given type.
+        /// </summary>
+        /// <param name="type">The game option type to search for.</param>
+        /// <returns>Return true if at least one game option has the type.</returns>
+        private bool HasOption(GameOptionType type)
+        {
+            for (int i = 0; i < this.gameOption.Length; i++)
+            {
+                if (type == this.gameOption[i].type)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         ///     Returns a string that represents the current object.
         /// </summary>
         /// <returns>A string that represents the current object.</returns>
